When a check on one particular Top screen, or on how far the AP timer moved, fails in the job tests, the failure says too little. It does not say which screen was meant or what the two timer readings were, and a run that stops early ends in a bare index error. Such failures should explain themselves and carry the whole game output, with every check as strict as now.

Two tests care about where in the run something was shown, so they split the output on the "> screen Top" echo and index into the pieces. Nothing checks that the pieces exist. If the game dies before the third echo, the split gives three elements, tops[3] is out of range, and the test ends in an IndexOutOfRangeException that carries none of the game's output. That output is the one thing that would explain why the run stopped.

When the piece does exist but the text is wrong, Assert.Contains is handed only the piece. In the AP test both tops[2] and tops[3] are searched for the same LtAp "10", so the message alone cannot tell the reading after the long wait from the one after the time away. How much of a long string gets printed is also probably up to the xUnit version. The timer assertion has the opposite fault: it prints the whole output but not the two readings it subtracted, so the reader has to find them again by hand.

Has already sets the style here: name the missing line, then print everything. I add a sibling, HasAfterTop, that takes the whole output and the number of the echo, so it can search one piece and still report the full run. Calling Has on tops[2] would be shorter, but it would print only the piece, lose what led up to it, and leave the index unguarded. The helper returns the piece because the AP test also has to assert that ApTimer is absent from it. That negative check becomes an Assert.False with its own message, since a helper for a single use is not worth having.

Take an output with two echoes where the third is wanted. Today that is an index exception; with the helper it reads: only 2 of 3 "> screen Top" echoes, followed by the output. Take timer readings of 28:58 and 28:57. The difference is 1, so the assertion fails both before and after, but the message now opens with: less than 3 s between LtApTime "28:58" and LtApTime "28:57". Readings of 28:58 and 28:54 still pass.

The strictness has to stay put. The helper requires more pieces than the number asked for, which is exactly what the indexing needed, and it does not insist on an exact count of echoes. A piece still runs to the next echo or to the end of the output. The searched texts and the 3 s limit are the same, and the comments that speak of tops[2] need rewording because that array goes away. The count of "< 204>" stays as it is, since it concerns the whole run and not one screen. These are tests themselves, so I see no need for a test of the helper; asking once for an echo number beyond the last is enough to confirm the wording by hand.

@@ -20,6 +20,20 @@
 	{
 		foreach (string line in lines)
 			Assert.True(output.Contains(line), "missing: " + line + "\n" + output);
+	}
+
+	/// <summary>
+	/// Like Has, but each line has to appear between the nth "> screen Top" echo, counted from 1,
+	/// and the next one or the end of the output. Returns that part; a failure names the echo and
+	/// prints the whole output, also when the run stopped before reaching it.
+	/// </summary>
+	static string HasAfterTop(string output, int nth, params string[] lines)
+	{
+		string[] parts = output.Split("> screen Top");
+		Assert.True(parts.Length > nth, "only " + (parts.Length - 1) + " of " + nth + " \"> screen Top\" echoes\n" + output);
+		foreach (string line in lines)
+			Assert.True(parts[nth].Contains(line), "missing after \"> screen Top\" number " + nth + ": " + line + "\n" + output);
+		return parts[nth];
 	}
 
 	[Fact]
@@ -119,15 +133,14 @@
 		MatchCollection timers = Regex.Matches(output, "LtApTime \"28:(\\d\\d)\"");
 		// The seconds of the first and the last 28:xx reading must differ by at least 3, so the
 		// time away was counted; for example, 28:58 then 28:54 passes, but 28:58 then 28:57 fails.
-		Assert.True(int.Parse(timers[0].Groups[1].Value) - int.Parse(timers[timers.Count - 1].Groups[1].Value) >= 3, output);
-		// The output is split on each "> screen Top" echo: tops[2] follows the reading after wait
-		// 1800, and tops[3] follows the reading after the last time away, running to the end of
-		// the output.
-		string[] tops = output.Split("> screen Top");
-		Assert.Contains("LtAp \"10\"", tops[2]);
+		Assert.True(int.Parse(timers[0].Groups[1].Value) - int.Parse(timers[timers.Count - 1].Groups[1].Value) >= 3,
+			"less than 3 s between " + timers[0].Value + " and " + timers[timers.Count - 1].Value + "\n" + output);
+		// The second "> screen Top" is the reading after wait 1800, and the third is the reading
+		// after the last time away, running to the end of the output.
+		HasAfterTop(output, 2, "LtAp \"10\"");
 		// The last point arrived while the game was away, so AP is full and no timer is listed.
-		Assert.Contains("LtAp \"10\"", tops[3]);
-		Assert.DoesNotContain("ApTimer", tops[3]);
+		string lastTop = HasAfterTop(output, 3, "LtAp \"10\"");
+		Assert.False(lastTop.Contains("ApTimer"), "ApTimer listed after \"> screen Top\" number 3\n" + output);
 	}
 
 	[Fact]
@@ -260,11 +273,9 @@
 		// The token path is refused for lack of tokens and leaves no box open; paying 800 of the
 		// 1,000 cash moves the player to world 2 and leaves 200.
 		Has(output, "보유 Token이 부족합니다.", "no active object MsgBox(Clone)", "LtCash \"200\"", "m_txtWorld \"2 WORLD\"");
-		// tops[2] follows the last screen: the second cash try changed neither the cash nor the
-		// world, and only the first try printed "< 204>".
-		string[] tops = output.Split("> screen Top");
-		Assert.Contains("LtCash \"200\"", tops[2]);
-		Assert.Contains("m_txtWorld \"2 WORLD\"", tops[2]);
+		// The second "> screen Top" is the last screen: the second cash try changed neither the
+		// cash nor the world, and only the first try printed "< 204>".
+		HasAfterTop(output, 2, "LtCash \"200\"", "m_txtWorld \"2 WORLD\"");
 		Assert.Equal(1, Regex.Matches(output, "< 204>").Count);
 	}
 
